The level table has no upper bound anywhere except inside DeltaExp, which quietly stops at level 35. Calc and GetExp keep climbing past that, so the same experience total can show a level that DeltaExp treats as unreachable. There is also no way for a caller to choose a different cap, such as a lower limit for a trial area or event. Calc, GetExp and DeltaExp should accept an optional level cap. The 35 should be a named public value. Existing calls without a cap must return exactly what they return today.

All three public functions walk the same piecewise-linear table upward from level 1, but only one of them knows where the table ends. DeltaExp computes its target as the smaller of the current level plus deltaLevel and the literal 35, and stops there. Calc walks while the next threshold is at or below the experience total, with no level bound. GetExp walks while the level is below the requested one, also with no bound. A caller that wants the level for a large total, or the experience needed to reach that level, gets numbers past 35 from Calc and GetExp. DeltaExp then refuses to give anything beyond 35, returning 0.

The 35 is a game rule hidden inside one expression, and nothing else in the helper can refer to it. I want it to be a public constant, MaxLevel, so callers and the helper share one value. Beyond that, the real gap is that the cap cannot be chosen. A mode with a lower ceiling has no way to ask "what level is this total, if the ceiling is 10?" except by clamping the result itself. That fixes the level number but leaves previous and next describing a level the player cannot have.

One option is to make Calc and GetExp cap at 35 by default. That would change results for every existing caller whose totals go past level 35, and the task requires today's results to stay the same. So the cap is opt-in. Calc and GetExp each gain a second form that takes maxLevel. The one-argument forms delegate to it with int.MaxValue, which changes nothing: the Calc loop can never reach that level, and Math.Min(level, int.MaxValue) is just level. DeltaExp is the opposite case. Its two-argument form already caps at 35, so it delegates with MaxLevel. The new three-argument form replaces the literal with the parameter.

For Calc, the cap goes into the loop condition: the level only increments while it is below maxLevel and the next threshold is at or below exp. When the cap stops the loop, previous is the start of maxLevel and next is still the threshold where maxLevel would end without a cap. I prefer that to inventing a sentinel such as next equal to previous. It keeps the ExpRange invariant that next is larger than previous, so progress-bar arithmetic never divides by zero. I document this in the summary of the capped Calc.

For GetExp, the capped form clamps the requested level to maxLevel before the walk, so a request above the cap returns the start of maxLevel. The loop body stays as it is.

For DeltaExp, the three-argument form calls the capped Calc and clamps its target with the same maxLevel. I checked that the two-argument form really stays the same even though it now goes through Calc(currExp, MaxLevel) instead of Calc(currExp). If the uncapped level is below 35, both Calc calls give the same range, because the cap never triggers. If the uncapped level is 36 or more, today's code computes a target of 35 below the current level, so the loop doesn't run and the result is 0. Under the new code Calc stops at 35, the target is 35, the loop again doesn't run, and the result is 0. Exactly 35 behaves the same in both. So every input gives the same sum.

Two examples. Calc(200) today gives level 2 with range (150; 400), and it still does. Calc(200, 1) gives level 1 with range (0; 150), because the loop condition fails on the level check before the threshold is considered. GetExp(3) gives 150 + 250 = 400, as it does today. GetExp(3, 2) clamps the target to 2 and gives 150.

Edge cases: a maxLevel of 1 or less leaves Calc at level 1, makes GetExp return 0, and makes DeltaExp's target no higher than the current level, so it returns 0. That mirrors how GetExp already treats level 1 or lower, so I do not throw. The capped Calc also never walks past maxLevel. With a sensible cap, a very large exp therefore cannot drive the running next total through huge levels. The uncapped form keeps its current behaviour there, as required.

The file's header comment and the comments inside Calc, GetExp and DeltaExp describe the uncapped walk and the literal 35, so I update them to mention the optional cap and the constant. The worked examples in them stay true, and I keep them.

A test should pin down several things. Calc(200) and Calc(200, int.MaxValue) must be identical. Calc(200, 1) must give level 1 with range (0; 150). GetExp(3, 2) must give 150 and GetExp(3) must still give 400. DeltaExp(200, 1) must still give 250. DeltaExp(200, 1, 2) must give 0, while DeltaExp(200, 5, 2) must also give 0, because the target is clamped to 2. One more case: a total at or beyond the start of level 35 must give 0 from the two-argument DeltaExp both before and after.

@@ -2,7 +2,8 @@
  * Maps total experience to character levels. NextDeltaExp gives the experience needed to leave a
  * level, as a piecewise-linear function of the level. Calc, GetExp and DeltaExp each walk that
  * function upward from level 1, tracking the start and end thresholds of the current level in an
- * ExpRange.
+ * ExpRange. Each walk can optionally be capped at a maximum level; DeltaExp is capped at MaxLevel
+ * by default, while Calc and GetExp are uncapped unless a cap is given.
  */
 namespace Epic.DataCommon.Helpers
 {
@@ -24,6 +25,11 @@
 
     public class ExpHelper
     {
+        /// <summary>
+        /// The highest level DeltaExp will count towards when no other cap is given.
+        /// </summary>
+        public const int MaxLevel = 35;
+
         /// <summary>
         /// For example, level 1 needs 150, level 4 needs 500, level 9 needs 1500, level 15 needs
         /// 9000, level 30 needs 300,000 and level 34 needs 2,400,000.
@@ -64,14 +70,23 @@
 
         public static ExpRange Calc(int exp)
         {
+            return Calc(exp, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as Calc(exp), but the level never goes above maxLevel. When the cap is reached,
+        /// previous is the start of maxLevel and next is where maxLevel would end without the cap.
+        /// </summary>
+        public static ExpRange Calc(int exp, int maxLevel)
+        {
             var expInfo = new ExpRange();
             expInfo.level = 1;
             expInfo.previous = 0;
             expInfo.next = NextDeltaExp(0, 1);
             // Experience exactly equal to next already counts as the next level. For example, exp
             // 200 passes 150, which gives level 2 with range (150; 400). Zero or negative
-            // experience stays at level 1.
-            while (expInfo.next <= exp)
+            // experience stays at level 1, and so does any exp when maxLevel is 1 or lower.
+            while (expInfo.level < maxLevel && expInfo.next <= exp)
             {
                 expInfo.level ++;
                 int deltaExp = expInfo.next - expInfo.previous;
@@ -83,13 +98,19 @@
 
         public static int GetExp(int level)
         {
+            return GetExp(level, int.MaxValue);
+        }
+
+        public static int GetExp(int level, int maxLevel)
+        {
             var expInfo = new ExpRange();
             expInfo.level = 1;
             expInfo.previous = 0;
             expInfo.next = NextDeltaExp(0, 1);
             // Gives the total experience at which a level starts. Level 1 or lower gives 0, and
-            // level 3 gives 150 + 250 = 400.
-            while (expInfo.level < level)
+            // level 3 gives 150 + 250 = 400. Levels above maxLevel give the start of maxLevel.
+            int targetLevel = System.Math.Min(level, maxLevel);
+            while (expInfo.level < targetLevel)
             {
                 expInfo.level++;
                 int deltaExp = expInfo.next - expInfo.previous;
@@ -101,11 +122,17 @@
 
         public static int DeltaExp(int currExp, int deltaLevel)
         {
+            return DeltaExp(currExp, deltaLevel, MaxLevel);
+        }
+
+        public static int DeltaExp(int currExp, int deltaLevel, int maxLevel)
+        {
             int result = 0;
-            var expInfo = Calc(currExp);
-            // The target is capped at level 35. The sum runs from the start of the current level,
-            // not from currExp, so currExp 200 with deltaLevel 1 gives 400 − 150 = 250.
-            int targetLevel = System.Math.Min(expInfo.level + deltaLevel, 35);
+            var expInfo = Calc(currExp, maxLevel);
+            // The target is capped at maxLevel (MaxLevel, 35, when no cap is given). The sum runs
+            // from the start of the current level, not from currExp, so currExp 200 with
+            // deltaLevel 1 gives 400 − 150 = 250.
+            int targetLevel = System.Math.Min(expInfo.level + deltaLevel, maxLevel);
             while (expInfo.level < targetLevel)
             {
                 expInfo.level++;
